A boss's power bounty is cut down to a whole number by truncation. When the bounty multiplier is not a whole value, the lost fraction always goes against the player. At wave 10, a multiplier of 1.28 gives 25.6, which pays 25. A product that float arithmetic leaves a hair under a whole number also loses a full point. The boss bounty should round to the nearest whole value instead. Every boss kind (virus, trojan, mutator, worm) should get the same bounty, the same enlarged scale and the same single-creep wave, from one shared path.

Every fifth wave builds a single boss. The bounty for that boss is worked out once, before the inner switch picks the boss kind, as `(int) (i*2 * powerBountyMultiplier)`. The cast drops everything after the decimal point. The existing comment says so openly and gives examples where the product is already whole. It does not cover the case that matters: a multiplier that leaves a fraction, or a float product that comes out just below the integer it is meant to be. In both cases the cast pays less than the unrounded product.

Take i=10 and a multiplier of 1.28. The product is 20 × 1.28 = 25.6, and today the boss pays 25. With rounding it pays 26. With a multiplier of 1.26 the product is 25.2, and both approaches give 25. So only products with a fraction above one half, or exactly one half with an odd whole part, move, and they move up by exactly one. That is the fair behaviour for a reward that the multiplier is meant to scale proportionally.

Rounding also protects against float error. A product that should be exactly 13 but lands at 12.9999 pays 12 under truncation and 13 under rounding. `UnityEngine` is already imported, so `Mathf.RoundToInt` is the natural call. It needs no cast and reads clearly next to the other float arithmetic in the game. An exact .5 goes to the even whole number with that call. I accept that, because it is symmetric and never biased downward the way truncation is.

The second half of the problem is where the bounty is applied. Each of the four inner cases repeats the same three statements after building its creep: bump `boss.scale` by 0.5, call `SetPowerBounty(bounty)`, then `AddCreep(boss, 0)`. The bounty rule lives in one place, but its application is copied four times. Any later adjustment to how a boss is finished, such as the scale, bounty or spawn delay, would have to be made four times, and a miss would leave one boss kind out of step.

I collect those three statements after the inner switch, so each case only sets the indicator and constructs its creep. The explanatory comments about the 0.5 enlargement and the single-creep wave move with them, so they stay true.

The inner switch has a `default: break;` branch. Because of that, `boss` is not definitely assigned after the switch, and the compiler would reject using it there. I therefore declare it as `Creep boss = null;` and guard the shared block with `boss != null`. `whichBoss` is `(i/5 - 1) % 4` with i at least 5 in this branch, so it is always 0 to 3 and the default is never taken. The guard changes nothing in practice. It only keeps the shared code valid if that default were ever reached: such a wave would simply stay empty, exactly as it does today.

I considered another option: keep the per-case structure and only change the bounty expression. That fixes the number but leaves four copies of the finishing steps, which is the duplication that makes this kind of rule easy to get wrong. I also considered computing the bounty inside each case. That would spread the rounding rule four ways, which is worse. Computing once before the switch and applying once after it keeps the rule and its use in single places.

The order of operations per boss stays the same. The indicator is set, the creep is constructed with `i*2`, `maxLifeMultiplier` and `powerBountyMultiplier`, then the scale is raised by 0.5, the bounty is set, and the boss is added with a zero interval. Only the position of the last three steps in the source moves. The regular virus, trojan, mutator and worm waves are untouched, as are the 30 s wave interval and the boss-kind cycle.

For the existing callers nothing changes. The normal, forked-path and hard levels pass a bounty multiplier of 1f, and the easy level passes 2f. `i*2` is an integer, so every boss product with those multipliers is already a whole number that floats represent exactly, and rounding returns the same value as truncation. At wave 10 on easy the boss still pays 40, and at wave 50 on normal it pays 100.

A test should pin down several things. For multipliers 1 and 2, each boss wave (i = 5, 10, …, 50) should carry one creep whose bounty equals `i*2*multiplier`. A fractional multiplier such as 1.28 at wave 10 should give 26, not 25. Each boss kind in the cycle (virus at 5, trojan at 10, mutator at 15, worm at 20, virus again at 25) should end up with its scale raised by 0.5 and the same bounty. It should also check that each boss wave still holds exactly one creep added with a zero interval.

@@ -102,10 +102,13 @@
 					
 					creepWave.SetName("BOSS");
 					
-					Creep boss;
-					// The cast truncates. With i=10 and a multiplier of 2, the bounty is (int)40 =
-					// 40; with a multiplier of 0.3, it is (int)6.0 = 6.
-					int bounty = (int) (i*2 * powerBountyMultiplier); 
+					// Assigned by the boss kind below; the shared finishing steps after the switch
+					// apply to whichever kind was built.
+					Creep boss = null;
+					// Rounds to the nearest whole bounty rather than truncating, so a fractional or
+					// slightly-short product is not cut down. With i=10 and a multiplier of 2, the
+					// bounty is 40; with 1.26, 25.2 gives 25; with 1.28, 25.6 gives 26.
+					int bounty = Mathf.RoundToInt(i*2 * powerBountyMultiplier);
 					switch (whichBoss) {
 					default:
 						break;
@@ -114,44 +117,34 @@
 						creepWave.SetIndicatorIndex(CreepWave.VIRUS_INDICATOR);
 
 						boss = new VirusCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
+						break;
 							
+					case 1:
+						creepWave.SetIndicatorIndex(CreepWave.TROJAN_INDICATOR);
+
+						boss = new TrojanCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
+						break;
+							
+					case 2:
+						creepWave.SetIndicatorIndex(CreepWave.MUTATOR_INDICATOR);
+
+						boss = new MutatorCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
+						break;
+						
+					case 3:
+						creepWave.SetIndicatorIndex(CreepWave.WORM_INDICATOR);
+
+						boss = new WormCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
+						break;
+					}
+					
+					if (boss != null) {
 						// Draws the boss 0.5 larger than a normal creep of its kind.
 						boss.scale = boss.scale + 0.5f;
 						boss.SetPowerBounty(bounty);
 						// The boss is the wave's only creep, sent on its first update, after which
 						// the wave counts as finished.
 						creepWave.AddCreep(boss, 0);
-						break;
-							
-					case 1:
-						creepWave.SetIndicatorIndex(CreepWave.TROJAN_INDICATOR);
-
-						boss = new TrojanCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
-						break;
-							
-					case 2:
-						creepWave.SetIndicatorIndex(CreepWave.MUTATOR_INDICATOR);
-
-						boss = new MutatorCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
-						break;
-						
-					case 3:
-						creepWave.SetIndicatorIndex(CreepWave.WORM_INDICATOR);
-
-						boss = new WormCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
-						break;
 					}
 					break;
 			}
